The home tests only cover the success paths. Walls are shown buying a batch when storage is nearly full, storage is shown stopping when both readings meet their limits, and collectors are cleared from a screen that shows all three. Nothing checks the other side. Walls should not be bought when neither storage is near 90%, or when wall upgrades are off. A short gold reading or a disabled stop-when-full should not stop. A screen with fewer or no collectors should get only the taps it needs. The rule table should also cover its symmetric cases. Please add these cases. The scene setup they share should not be copied into every test.

Each test in this class that uses a device builds its own device scenes inline. The wall test draws five scenes and wires six taps before it calls CheckWalls with a profile whose limits are 1,000,000. The HUD shows gold 950000, which is 95% of that limit, so WallUpgradeDue is true and the engine walks home, list, wall, confirm, wall13 and back. The test asserts that WallsToUpgrade drops from 2 to 0, that the "Walls upgraded: 2 " message and the stop message appear, and that the taps come in a fixed sequence. That is the path where everything goes right. No test puts the same scenes in front of CheckWalls under conditions where it should leave them alone.

That missing half matters more than the happy path. A wall routine that wrongly decides an upgrade is due spends gold the player wanted for something else. The wall scenes already in the test are exactly the trap to set: if the engine taps into them when it shouldn't, the device records inputs and the batch counter drops. So I want to reuse that scene graph unchanged. The cleanest way is to lift the scene and tap wiring into a static helper that takes the Device. The existing test and the new ones then share one definition, and no second copy can drift from it. The home scene line is also repeated word for word in the storage test, so it gets its own small helper, which the wall helper calls.

I could parametrize the existing wall test instead, but its assertions all describe a successful purchase: the count reaching zero, the log lines, the exact tap string. A theory that mixes "buys" and "doesn't buy" rows would need conditional assertions, which hide what each row expects. Separate tests with a shared setup read better, so that is the shape I take.

For the "not due" case I choose storage limits from the HUD values. With GoldStorage and ElixirStorage both 1,100,000, gold 950000 is about 86% and elixir 200000 is about 18%. Both are under 90%, so WallUpgradeDue should be false. A second row uses 2,000,000 for gold and 250,000 for elixir. Gold is then 47.5% and elixir 80%, again both under the line. The second row also exercises unequal limits. I pass the limits as int parameters from InlineData because the existing code assigns int literals like 1000000 to GoldStorage. An int parameter therefore converts to whatever numeric type that property has. A long parameter might not.

In both rows I assert four things. CheckWalls returns false, where the happy path returned true after stopping. WallsToUpgrade stays at 2. No log line starts with "Walls upgraded". The device records no inputs at all. The last check is the strongest, because it fails on any stray tap, including just opening the builder list. I deliberately do not assert the exact log contents here. Whether the engine logs a "not due" note is not something these tests establish, and pinning it would make the test brittle for no gain.

The second wall case keeps the limits at 1,000,000, so storage is well past 90%, but sets WallUpgrades to false. If the engine ignored the switch, this is the profile that would make it buy, so the test covers the flag directly. It makes the same four assertions.

Storage gets two more checks inside the existing test rather than a new method, because that test already has the device, the profile and the log list in hand. Today it confirms that meeting both limits logs "Storage limits reached." once, and that raising the elixir limit to 200001 gives false with no second message. The gold side is never tested the same way. I restore ElixirStorage to 200000 and set GoldStorage to 950001, one above the HUD reading. The result should be false and the log should still hold one entry. Then I put gold back to 950000, so both readings once more meet their limits exactly, and turn StopWhenFull off. The call should return false and log nothing new. This is the case where the numbers alone would say full and only the setting keeps the engine from stopping. Without it, a broken check of that flag would go unnoticed.

The collector test builds scenes c0 to c3, where cN shows the last N bubbles and tapping the first shown one leads to c(N-1). It starts at c3 and expects three taps. I move the scene loop into a helper, keeping its comment as the helper's summary, and add a theory that starts from c0, c1 and c2 instead. The shown bubbles are indexes 3 - shown through 2, and the centres follow the formula the existing comment states: 416 + 300k and 116 + 50k. From c1 the expected inputs are a single "input tap 1016 216". From c2 they are "input tap 716 166" then "input tap 1016 216". From c0 nothing should be tapped. That last row is the important edge. It shows that CollectCollectors, given a screen with no bubbles, taps nowhere, which matches where the existing test ends up after its third tap. I build the expected array with Enumerable.Range and Select. System.Linq is already imported, and for shown = 0 the array comes out empty, which Assert.Equal compares cleanly against the recorded inputs.

The rule table in WallAndStorageRules has a few one-sided cases. A null elixir reading blocks the upgrade, but a null gold reading is never tried. A profile without an elixir limit is not due, but one without a gold limit is never tried. I add the mirrored cases. Scan(null, 950) against limits of 1000 should be not due. A profile with only ElixirStorage = 1000 and readings of 1000 each should be not due. The existing assertions read as "every reading and every limit must be present", and these keep that rule symmetric. If the engine really treats gold and elixir differently here, this is where it should show.

The 90% line is only ever tested against a limit of 1000. That cannot tell a real proportional comparison from a hard-coded 900. So I check 900 against a limit of 999, where 900 is just over 90% (899.1), and that should be due. I also check 900/900 against a limit of 1001, where 90% is 900.9, and that should not be due. Both results hold whether the engine compares with floating point or with integer cross-multiplication: 9000 against 8991 and against 9009.

For Full, I add the gold-side counterpart of the existing elixir check, scan(999, 1000), which should be false. I also add scan(null, 1000), which should be false for the same reason that a missing dark reading already means not full.

The Hud comment currently says only the storage test relies on its values. After this change the wall tests choose their limits relative to those readings too, so I update the comment. Anyone who later edits the HUD numbers will then know that the not-due rows depend on them. The comments inside the existing wall test stay true: the tap order and coordinates come from the same scene wiring, now called through the helper. Every existing assertion stays exactly as it is, so nothing is loosened.

Because the new tests fill and restore the same static tables through the constructor and Dispose, they are covered by the existing setup and by the assembly-wide setting that turns off parallel test runs. No extra isolation is needed.

@@ -27,7 +27,8 @@
     static readonly Color[] Bubbles = { Color.FromArgb(230, 190, 40), Color.FromArgb(200, 60, 200), Color.FromArgb(20, 20, 160) };
     /// <summary>
     /// Draws 950000 and 200000 on two HUD rows. StorageStopNeedsBothScansFull sets its limits to
-    /// exactly these values.
+    /// exactly these values, and the wall tests choose limits that put these readings above or
+    /// below the 90% line.
     /// </summary>
     static readonly Action<Graphics> Hud = g => { g.DrawString("950000", Bold, Brushes.White, 1270, 18); g.DrawString("200000", Bold, Brushes.White, 1270, 83); };
     /// <summary>
@@ -79,24 +80,39 @@
         Device.Text(g, "100000", 910, 632, 22); Device.Text(g, "100000", 1085, 632, 22); Device.Text(g, "Add Wall", 735, 725, 22);
     }
 
+    /// <summary>The home screen: the HUD readings plus the Attack and Shop buttons.</summary>
+    static void Home(Device device)
+    {
+        device.Scene("home", Hud, 1600, 900, "Attack", 40, 820, "Shop", 1460, 820);
+    }
+
+    /// <summary>
+    /// Home, the builder list, the Level 12 wall panel, its confirm dialog and the Level 13 panel,
+    /// joined by the taps that one batch of wall upgrades walks through.
+    /// </summary>
+    static void WallScenes(Device device)
+    {
+        Home(device);
+        device.Scene("list", "Suggested upgrades", 620, 150, "Walls", 620, 250, "100000", 900, 250);
+        device.Scene("wall", g => Panel(g, 12), 1600, 900);
+        device.Scene("confirm", g => { g.FillRectangle(new SolidBrush(Color.FromArgb(20, 120, 20)), 860, 540, 240, 80); Device.Text(g, "Okay", 930, 560, 36); }, 1600, 900,
+            "Upgrade Walls", 620, 260, "Upgrade selected walls", 460, 330, "for 100000 Gold?", 460, 380);
+        device.Scene("wall13", g => Panel(g, 13), 1600, 900);
+        // The pill's centre is (800, 50). From home it opens the list; from the list and from
+        // wall13 it leads back.
+        var pill = new Rectangle(780, 30, 40, 40);
+        device.Tap("home", pill, "list"); device.Tap("list", pill, "home"); device.Tap("wall13", pill, "list");
+        device.Tap("list", new Rectangle(600, 200, 440, 100), "wall");
+        device.Tap("wall", new Rectangle(940, 680, 70, 50), "confirm");
+        device.Tap("confirm", new Rectangle(940, 560, 70, 40), "wall13");
+    }
+
     [Fact]
     public void WallsBuyOneBatchThenStopWhileWallsRemain()
     {
         using (var device = new Device())
         {
-            device.Scene("home", Hud, 1600, 900, "Attack", 40, 820, "Shop", 1460, 820);
-            device.Scene("list", "Suggested upgrades", 620, 150, "Walls", 620, 250, "100000", 900, 250);
-            device.Scene("wall", g => Panel(g, 12), 1600, 900);
-            device.Scene("confirm", g => { g.FillRectangle(new SolidBrush(Color.FromArgb(20, 120, 20)), 860, 540, 240, 80); Device.Text(g, "Okay", 930, 560, 36); }, 1600, 900,
-                "Upgrade Walls", 620, 260, "Upgrade selected walls", 460, 330, "for 100000 Gold?", 460, 380);
-            device.Scene("wall13", g => Panel(g, 13), 1600, 900);
-            // The pill's centre is (800, 50). From home it opens the list; from the list and from
-            // wall13 it leads back.
-            var pill = new Rectangle(780, 30, 40, 40);
-            device.Tap("home", pill, "list"); device.Tap("list", pill, "home"); device.Tap("wall13", pill, "list");
-            device.Tap("list", new Rectangle(600, 200, 440, 100), "wall");
-            device.Tap("wall", new Rectangle(940, 680, 70, 50), "confirm");
-            device.Tap("confirm", new Rectangle(940, 560, 70, 40), "wall13");
+            WallScenes(device);
             // Two walls are targeted, with both storages at 1,000,000.
             var profile = new HomeVillageProfile { WallUpgrades = true, WallsToUpgrade = 2, GoldStorage = 1000000, ElixirStorage = 1000000 };
             var log = new List<string>();
@@ -112,12 +128,48 @@
         }
     }
 
+    [Theory]
+    // 950000 of 1100000 is about 86% and 200000 of 1100000 about 18%.
+    [InlineData(1100000, 1100000)]
+    // 950000 of 2000000 is 47.5% and 200000 of 250000 is 80%.
+    [InlineData(2000000, 250000)]
+    public void WallsWaitWhileNeitherStorageIsNearlyFull(int gold, int elixir)
+    {
+        using (var device = new Device())
+        {
+            WallScenes(device);
+            var profile = new HomeVillageProfile { WallUpgrades = true, WallsToUpgrade = 2, GoldStorage = gold, ElixirStorage = elixir };
+            var log = new List<string>();
+            Assert.False((bool)Call("CheckWalls", device.Instance, profile, CancellationToken.None, (Action<string>)log.Add));
+            // Nothing is bought, so the target is untouched and the wall scenes are never entered.
+            Assert.Equal(2, profile.WallsToUpgrade);
+            Assert.DoesNotContain(log, m => m.StartsWith("Walls upgraded"));
+            Assert.Empty(device.Inputs);
+        }
+    }
+
+    [Fact]
+    public void WallsOffLeaveTheScreenAlone()
+    {
+        using (var device = new Device())
+        {
+            WallScenes(device);
+            // Storage is at 95% gold, which would make an upgrade due if walls were switched on.
+            var profile = new HomeVillageProfile { WallUpgrades = false, WallsToUpgrade = 2, GoldStorage = 1000000, ElixirStorage = 1000000 };
+            var log = new List<string>();
+            Assert.False((bool)Call("CheckWalls", device.Instance, profile, CancellationToken.None, (Action<string>)log.Add));
+            Assert.Equal(2, profile.WallsToUpgrade);
+            Assert.DoesNotContain(log, m => m.StartsWith("Walls upgraded"));
+            Assert.Empty(device.Inputs);
+        }
+    }
+
     [Fact]
     public void StorageStopNeedsBothScansFull()
     {
         using (var device = new Device())
         {
-            device.Scene("home", Hud, 1600, 900, "Attack", 40, 820, "Shop", 1460, 820);
+            Home(device);
             var profile = new HomeVillageProfile { StopWhenFull = true, GoldStorage = 950000, ElixirStorage = 200000 };
             var log = new List<string>();
             Assert.True((bool)Call("CheckStorage", device.Instance, profile, CancellationToken.None, (Action<string>)log.Add));
@@ -127,6 +179,28 @@
             profile.ElixirStorage = 200001;
             Assert.False((bool)Call("CheckStorage", device.Instance, profile, CancellationToken.None, (Action<string>)log.Add));
             Assert.Single(log);
+            // The same holds for gold: a limit one higher than the HUD gold reading is not full.
+            profile.ElixirStorage = 200000; profile.GoldStorage = 950001;
+            Assert.False((bool)Call("CheckStorage", device.Instance, profile, CancellationToken.None, (Action<string>)log.Add));
+            Assert.Single(log);
+            // Both readings meet their limits again, but with StopWhenFull off nothing stops.
+            profile.GoldStorage = 950000; profile.StopWhenFull = false;
+            Assert.False((bool)Call("CheckStorage", device.Instance, profile, CancellationToken.None, (Action<string>)log.Add));
+            Assert.Single(log);
+        }
+    }
+
+    /// <summary>
+    /// Scene cN shows the last N bubbles, starting at index first = 3 - N. Tapping the first shown
+    /// bubble leads to c(N-1).
+    /// </summary>
+    static void CollectorScenes(Device device)
+    {
+        for (int shown = 0; shown <= 3; shown++)
+        {
+            int first = 3 - shown;
+            device.Scene("c" + shown, g => { for (int k = first; k < 3; k++) g.FillRectangle(new SolidBrush(Bubbles[k]), 400 + 300 * k, 100 + 50 * k, 32, 32); }, 1600, 900, "Attack", 40, 820, "Shop", 1460, 820);
+            if (shown > 0) device.Tap("c" + shown, new Rectangle(400 + 300 * first, 100 + 50 * first, 32, 32), "c" + (shown - 1));
         }
     }
 
@@ -135,19 +209,30 @@
     {
         using (var device = new Device())
         {
-            for (int shown = 0; shown <= 3; shown++)
-            {
-                // Scene cN shows the last N bubbles, starting at index first = 3 - N. Tapping the
-                // first shown bubble leads to c(N-1).
-                int first = 3 - shown;
-                device.Scene("c" + shown, g => { for (int k = first; k < 3; k++) g.FillRectangle(new SolidBrush(Bubbles[k]), 400 + 300 * k, 100 + 50 * k, 32, 32); }, 1600, 900, "Attack", 40, 820, "Shop", 1460, 820);
-                if (shown > 0) device.Tap("c" + shown, new Rectangle(400 + 300 * first, 100 + 50 * first, 32, 32), "c" + (shown - 1));
-            }
+            CollectorScenes(device);
             device.Show("c3");
             Call("CollectCollectors", device.Instance, CancellationToken.None, (Action<string>)(_ => { }));
             // Tap centres are bubble corners plus 16: (400 + 300k + 16, 100 + 50k + 16) for k = 0,
             // 1, 2.
             Assert.Equal(new[] { "input tap 416 116", "input tap 716 166", "input tap 1016 216" }, device.Inputs);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheCollectorsShownAreTapped(int shown)
+    {
+        using (var device = new Device())
+        {
+            CollectorScenes(device);
+            device.Show("c" + shown);
+            Call("CollectCollectors", device.Instance, CancellationToken.None, (Action<string>)(_ => { }));
+            // The shown bubbles are k = 3 - shown to 2, tapped at the same centres as above. With
+            // none shown nothing is tapped.
+            var expected = Enumerable.Range(3 - shown, shown).Select(k => "input tap " + (416 + 300 * k) + " " + (116 + 50 * k)).ToArray();
+            Assert.Equal(expected, device.Inputs);
         }
     }
 
@@ -166,9 +251,19 @@
         Assert.False(Due(limits, new VillageResources { Gold = 950, Elixir = 950, BlockingDialog = true }));
         // With no elixir limit set, full readings are not due.
         Assert.False(Due(new HomeVillageProfile { GoldStorage = 1000 }, scan(1000, 1000)));
+        // The same goes for gold: a null gold reading blocks, and so does a missing gold limit.
+        Assert.False(Due(limits, scan(null, 950)));
+        Assert.False(Due(new HomeVillageProfile { ElixirStorage = 1000 }, scan(1000, 1000)));
+        // The 90% line follows the limit: 900 is over 90% of 999 (899.1) but under 90% of 1001
+        // (900.9).
+        Assert.True(Due(new HomeVillageProfile { GoldStorage = 999, ElixirStorage = 999 }, scan(900, 0)));
+        Assert.False(Due(new HomeVillageProfile { GoldStorage = 1001, ElixirStorage = 1001 }, scan(900, 900)));
         // Full needs every reading at or above its set limit: 1200 counts, 999 does not.
         Assert.True(Full(limits, scan(1000, 1200)));
         Assert.False(Full(limits, scan(1000, 999)));
+        // Gold short by one, or no gold reading at all, is not full either.
+        Assert.False(Full(limits, scan(999, 1000)));
+        Assert.False(Full(limits, scan(null, 1000)));
         Assert.False(Full(new HomeVillageProfile(), scan(1000, 1000)));
         // A dark limit with no dark reading means the storage is not full.
         Assert.False(Full(new HomeVillageProfile { GoldStorage = 1000, DarkStorage = 10 }, scan(1000, 1000)));
